Checking whether another surface matches a global minimum looks up that surface's factor of safety, twice when one exists, before any geometry is compared. A plainly different circle therefore costs as much as a near match. The label text for a minimum is also assembled from more throwaway strings than it needs. Make both cheaper per surface, with the same match results and the same label text.

Match starts with the most expensive of its simple tests. It calls ContainsKey on other.AnalysisTypeToFS, then goes through the indexer for the same key, and only after FOS agrees does it look at Center and then Radius. Match probably runs against many candidate surfaces for one global minimum, and nearly all of them should be rejected. Each candidate that has a factor for the analysis type pays two keyed lookups before anything can turn it away, although a single comparison of Radius would often settle it.

I move the Radius test to the front as an early return and drop it from the nest. All the tests have to hold for a true result, so their order does not affect the answer. Take a minimum with Radius 10 and FOS 1.25, and another surface with the same factor and center but Radius 12. Today that costs two lookups, a factor comparison and a center comparison before Radius yields false; afterwards the first comparison yields false. Where radii are equal, the cost is what it was. I keep Equals rather than switching to an operator, because for doubles the two disagree on NaN.

I considered replacing ContainsKey and the indexer with TryGetValue. That needs the exact value type of AnalysisTypeToFS, which I would have to check, and once Radius filters first the pair runs only for surfaces of equal radius. I also leave Center behind the factor test, so it is never reached in a case where it is not reached now. One corner does move: if other.AnalysisTypeToFS were null, a surface with a different radius would now return false instead of throwing. I doubt that any caller relies on that exception.

The label text has the same kind of waste on a smaller scale. For fosDecimal = 3 the loop creates a new string for each "#", another for the closing brace, and then string.Format boxes FOS and parses the composite format to reach the "0.###" inside it. Building "0." plus a run of "#" and passing it straight to FOS.ToString does the same formatting under the current culture, without the boxing or the composite parse. FOS 1.25 with three decimals still prints "1.25", FOS 1.256 with two still prints "1.26", and zero decimals still rounds to a whole number. A negative fosDecimal simply skips the loop today, whereas the string constructor would throw on a negative count, so I clamp it to zero. The comment quoting the old braces has to follow the new format.

Tests should pin Match as true for identical surfaces and false when only one of radius, factor, center, entry X or exit X differs, and false when the radius agrees but the analysis type has no factor. For the label, I would check 1.25 at three decimals, 1.256 at two, and that a fosDecimal of 0 and of -1 give the same text.

@@ -40,26 +40,30 @@
         /// <returns>True if the other GlobalMinimumSurface has the same global minimum for one analysis type; false otherwise.</returns>
         public bool Match(SlideSurface other)
         {
-            // Check FS for the given analysis type first
+            // Check the radius first: it needs no lookup, so a different circle is rejected
+            // before the factors of safety are searched.
+            if (!Radius.Equals(other.Radius))
+            {
+                return false;
+            }
+
+            // Check FS for the given analysis type next
             if(other.AnalysisTypeToFS.ContainsKey(AnalysisType))
             {
                 // Exact floating-point equality: a factor that differs only by rounding counts as
                 // a different surface.
                 if(FOS.Equals(other.AnalysisTypeToFS[AnalysisType]))
                 {
-                    // FS values are the same, now check geometric equality
+                    // Radius and FS values are the same, now check the remaining geometry
                     if (Center.Equals(other.Center))
                     {
-                        if (Radius.Equals(other.Radius))
+                        // The entry point is compared with the first vertex and the exit point
+                        // with the last, each within 1e-6 in X only; Y is not compared.
+                        if(System.Math.Abs(this.EntryPoint.X - other.Vertices.First().X) < 1.0E-6)
                         {
-                            // The entry point is compared with the first vertex and the exit point
-                            // with the last, each within 1e-6 in X only; Y is not compared.
-                            if(System.Math.Abs(this.EntryPoint.X - other.Vertices.First().X) < 1.0E-6)
+                            if (System.Math.Abs(this.ExitPoint.X - other.Vertices.Last().X) < 1.0E-6)
                             {
-                                if (System.Math.Abs(this.ExitPoint.X - other.Vertices.Last().X) < 1.0E-6)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -114,15 +118,9 @@
             }
 
             // Convert FOS to string to number of decimal places being used
-            string fosFormatString = "{0:0.";
-            // Builds "{0:0.###}" for fosDecimal = 3; "#" drops trailing zeros, so 1.250 prints as
-            // "1.25". With fosDecimal = 0 the format is "{0:0.}", which rounds to a whole number.
-            for(int i = 0; i < fosDecimal; ++i)
-            {
-                fosFormatString += "#";
-            }
-            fosFormatString += "}";
-            string fosString = string.Format(fosFormatString, FOS);
+            // The format is "0.###" for fosDecimal = 3; "#" drops trailing zeros, so 1.250 prints as
+            // "1.25". With fosDecimal = 0 or less it is "0.", which rounds to a whole number.
+            string fosString = FOS.ToString("0." + new string('#', System.Math.Max(fosDecimal, 0)));
 
             // Create a label containing information about the global minimum surface
             label = new TextOnly(labelPosition, analysisType.ToDisplayName() + ": " + fosString, new System.Drawing.Font("Tahoma", 10), System.Drawing.Color.Black, System.Drawing.ContentAlignment.MiddleLeft);
